The game allows both landscape sides, but only half supports them. At start the screen is pinned to the left side although both sides are marked as allowed, and each View that wakes later pins it again. When the screen does turn from one landscape side to the other, its size stays the same, so DEVICE_ORIENTATION is never posted and layouts that depend on the side stay wrong. Landscape should follow the device from the start, every turn should be announced, and code should be able to ask whether the right side is in use. The existing posts must still arrive.

The gap shows up in two places that do not look related at first. Awake's landscape branch sets Screen.orientation to LandscapeLeft and then marks both landscape sides as allowed for autorotation. In Unity those autorotate flags only matter while Screen.orientation is AutoRotation; a concrete value is a lock. So the branch declares that both sides are fine and at the same time prevents the second one from ever being used.

The second place is Update. It compares Screen.width and Screen.height with the values it remembered, and only a difference there leads to an immediate DEVICE_ORIENTATION post. A half turn from LandscapeLeft to LandscapeRight swaps the physical edges but leaves width and height as they were. Once autorotation is on, such a turn goes by without a word unless a delayed post from SetOrientation happens to be due.

The two need solving together. If I only release the lock at start, turns become possible but nobody hears about them. If I only watch the orientation, the screen is still pinned until something calls SetOrientation with landscape on. Anything that keeps clear of a camera cutout needs both, and it also needs to know which side is up, because IsPortrait is false on either landscape side.

Take a device at 1136 by 640 that goes from LandscapeLeft to LandscapeRight. Under the present Update, the remembered width is 1136 and the height 640, both comparisons are false, and nothing is posted. Under the new one, sizeChanged is still false, but the orientation read this frame is LandscapeRight while _oldOrientation holds LandscapeLeft, so exactly one post goes out from that View and the new value is remembered. On the next frame all three match and it is quiet again.

For the startup half, suppose the screen is in LandscapeRight when a View wakes. Today Awake assigns LandscapeLeft and the picture flips back under the player's hands. With the new code the landscape branch asks for landscape without portrait; the screen is not Portrait, so no side is forced and the orientation becomes AutoRotation. If the screen is Portrait at that moment, it is still sent to LandscapeLeft first, so the game still starts in landscape.

SetOrientation already has the right sequence for this: flags first, then a nudge out of portrait, then AutoRotation. The obvious shortcut is to call SetOrientation(true, false) from Awake, but that method also schedules a post one second later, which Awake does not do now. I prefer to separate the part that talks to Screen into ApplyOrientation, and leave the preference and the scheduling in SetOrientation. Awake then shares the rules without gaining an extra event.

With that split, SetOrientation does the preference check first and the autorotate flags come afterwards, inside ApplyOrientation. The order between those two does not matter, since the check only reads supportLandscape and enableLandscape. Within ApplyOrientation the flags still come before any assignment to Screen.orientation, which is the order that does matter, because AutoRotation must know which sides it may choose. The preference key and its value stay as they are.

In Update, the choice is what an orientation change should do to the pending delayed post. A size change cancels it today and should go on doing so. For a turn without a size change I leave it pending. Screen.orientation may report the new value slightly before the picture has turned, and with no size change to confirm it, the later post is a useful second chance. It also means a caller of SetOrientation does not lose a post it gets today.

The same comparison helps with ordinary portrait to landscape turns. IsPortrait is derived from Screen.orientation, while the immediate post is triggered by the size. Nothing here guarantees that the two change in the same frame. If the size comes first, listeners are told while IsPortrait may still give the old answer, and nothing corrects them because the delayed post has been cancelled. With the orientation compared too, the late value leads to another post. If both change in one frame, there is still a single post.

The cost is that listeners may hear two posts for one rotation, or a turn post followed by the delayed one. DEVICE_ORIENTATION carries no arguments here, so listeners probably just lay themselves out again, and doing that twice gives the same result. Any listener that counts posts or toggles something on each one would need checking. I could wait for the values to settle before posting, but that would hold back the size post that arrives at once today.

_oldOrientation is an instance field next to the remembered width and height. If it were static, the first View to update would consume the change and the others would miss it, whereas today each View reacts to a size change on its own. It needs no special starting value: the remembered sizes start at 0, so the first Update posts because of the size anyway and stores the real orientation at the same time. That keeps the first post single.

For asking the side, a small static property beside IsPortrait is enough. IsLandscapeRight is true only for ScreenOrientation.LandscapeRight, so portrait and the left side both answer false. I keep IsPortrait exactly as it is, because canvas sizing, path lookup and positions elsewhere in the program depend on it. Hot-loaded scripts reach View through a generated binding, so that binding probably should be regenerated before scripts lean on the new property.

I leave the portrait arm of Awake alone. The flag is set to true right before the test, so the arm is not taken, and tidying it has nothing to do with supporting both landscape sides. I also keep the one second delay on Time.time; whether it should run while the game is paused is a separate question.

A test should pin down that a turn with an unchanged size gives one post per View and none on the following frame, that a size change still cancels the delayed post, and that a turn alone does not. It should also check that the first Update posts once. The startup part needs a real phone, since the editor does not rotate like a device: start it held each way, then start it upright, and confirm that it comes up in landscape and follows a half turn.

@@ -1,8 +1,10 @@
 /*
  * Tracks screen orientation. Static properties give the UI design size for the current
  * orientation, and SetOrientation chooses which rotations are allowed. Each View instance posts
- * DEVICE_ORIENTATION whenever the screen size changes, or one second after SetOrientation runs.
- * Awake forces landscape at start.
+ * DEVICE_ORIENTATION whenever the screen size or the orientation changes, which includes a turn
+ * from one landscape side to the other, and one second after SetOrientation runs unless a size
+ * change comes first. Awake forces landscape at start and lets the screen follow the device
+ * between the two landscape sides.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
         /// </summary>
         private int _oldScreenWidth = 0;
         private int _oldScreenHeight = 0;
+
+        /// <summary>
+        /// The orientation seen by the last post for a screen change. The first Update fills it in
+        /// together with the screen size.
+        /// </summary>
+        private ScreenOrientation _oldOrientation;
+
         private static bool enableLandscape;
 
         public static bool IsPortrait 
@@ -30,6 +39,18 @@
                 // Only plain Portrait counts as portrait; every other value, PortraitUpsideDown
                 // included, reads as landscape.
                 return Screen.orientation == ScreenOrientation.Portrait;
+            }
+        }
+
+        /// <summary>
+        /// True while the screen is on its right landscape side. Portrait and the left landscape
+        /// side both give false. DEVICE_ORIENTATION is posted when this changes.
+        /// </summary>
+        public static bool IsLandscapeRight
+        {
+            get
+            {
+                return Screen.orientation == ScreenOrientation.LandscapeRight;
             }
         }
 
@@ -68,10 +89,6 @@
 
         public static void SetOrientation(bool supportLandscape, bool supportPortrait)
         {
-            Screen.autorotateToLandscapeLeft = supportLandscape;
-            Screen.autorotateToLandscapeRight = supportLandscape;
-            Screen.autorotateToPortrait = supportPortrait;
-            Screen.autorotateToPortraitUpsideDown = false;
             // Awake sets enableLandscape to true, so this preference is written only if
             // SetOrientation runs before any View has woken.
             if (supportLandscape && !enableLandscape)
@@ -79,6 +96,25 @@
                 enableLandscape = true;
                 PlayerPrefs.SetInt("enable_screen_landscape", 1);
             }
+            ApplyOrientation(supportLandscape, supportPortrait);
+
+            // Schedules a DEVICE_ORIENTATION post one second later. If Update sees a size change
+            // first, it posts at once and cancels this one. A turn that keeps the size posts at
+            // once too, but leaves this one pending.
+            _postEventTime = Time.time + 1;
+        }
+
+        /// <summary>
+        /// Hands the allowed rotations to Screen. It schedules no post, so Awake can share it with
+        /// SetOrientation.
+        /// </summary>
+        private static void ApplyOrientation(bool supportLandscape, bool supportPortrait)
+        {
+            // The flags come first, because AutoRotation picks among the sides they allow.
+            Screen.autorotateToLandscapeLeft = supportLandscape;
+            Screen.autorotateToLandscapeRight = supportLandscape;
+            Screen.autorotateToPortrait = supportPortrait;
+            Screen.autorotateToPortraitUpsideDown = false;
             if (supportLandscape && !supportPortrait)
             {
                 // A portrait screen is first forced to LandscapeLeft. AutoRotation then lets it
@@ -103,20 +139,26 @@
                 // LandscapeLeft.
                 Screen.orientation = ScreenOrientation.LandscapeLeft;
             }
-
-            // Schedules a DEVICE_ORIENTATION post one second later. If Update sees a size change
-            // first, it posts at once and cancels this one.
-            _postEventTime = Time.time + 1;
         }
 
         void Update()
         {
-            if (Screen.width != _oldScreenWidth || Screen.height != _oldScreenHeight)
+            // A turn from one landscape side to the other keeps width and height, so the
+            // orientation is compared as well.
+            ScreenOrientation orientation = Screen.orientation;
+            bool sizeChanged = Screen.width != _oldScreenWidth || Screen.height != _oldScreenHeight;
+            if (sizeChanged || orientation != _oldOrientation)
             {
                 _oldScreenWidth = Screen.width;
                 _oldScreenHeight = Screen.height;
+                _oldOrientation = orientation;
                 EventCenter.Post("DEVICE_ORIENTATION");
-                _postEventTime = 0;
+                // The orientation value may change before the picture has turned, so only a size
+                // change cancels the delayed post.
+                if (sizeChanged)
+                {
+                    _postEventTime = 0;
+                }
             }
             if (_postEventTime > 0 && Time.time >= _postEventTime)
             {
@@ -133,11 +175,9 @@
             if(enableLandscape)
             {
                 //强制进入游戏横屏
-                Screen.orientation = ScreenOrientation.LandscapeLeft;
-                Screen.autorotateToLandscapeLeft = true;
-                Screen.autorotateToLandscapeRight = true;
-                Screen.autorotateToPortrait = false;
-                Screen.autorotateToPortraitUpsideDown = false;
+                // A portrait screen is turned to landscape. A screen that is already on either
+                // landscape side stays there, and both sides remain open to rotation.
+                ApplyOrientation(true, false);
             }
             else
             {
